The quiz treats every correct answer the same, however many came before it. A player who answers ten questions in a row correctly gets exactly what a player gets who alternates right and wrong. Nothing tracks runs of correct answers, so Results cannot show a best run. I want the quiz to track the current and best streak for each round. It should optionally show the current streak on screen. A designer should also be able to grant extra seconds every few correct answers in a row. With no streak settings, rounds must play exactly as they do today.

Today QuestionManager keeps two statics, questionsCorrect and totalQuestions, and updates them from QuestionCorrect and QuestionIncorrect while the clock is above 0. A correct answer adds GameManager.increment to time, spawns a "+1" popup under timeHolder, raises highestTime if needed and generates the next question. A wrong answer subtracts GameManager.decrement and spawns an "X" popup. Neither method knows whether the previous answer was right, so the only record of a round is two totals. Results divides one by the other to get its multiplier and shows the correct count. It cannot say anything about consistency, because nothing stores it.

I will add two statics next to the existing counts: currentStreak and bestStreak. They follow the same pattern as questionsCorrect and totalQuestions. They are public static so Results or other screens can read them after the scene changes, and Start resets them for the same reason it already resets the counts: statics outlive the scene. The existing comment in Start says it resets because the statics hold the last round's counts. I will widen it to cover the streaks rather than add a second, near-identical comment.

QuestionCorrect increments currentStreak and raises bestStreak when the run passes it. QuestionIncorrect sets currentStreak back to 0 and leaves bestStreak alone. Both changes sit inside the existing time > 0 guards, so answers given after the clock has run out do not touch the streak either. That matches the file's rule that late answers change nothing. When time runs out, the streak is not reset, which is right: the round is over and bestStreak is what matters afterwards.

For display I add a public TextMeshProUGUI streakText. It must be optional. Existing scenes and the harness that builds a QuestionManager by hand do not assign it, and a required reference would make Update throw on every frame there. So Update writes "Streak: N" only when streakText is not null. I considered putting the streak into rightText, but rightText already has a fixed "{0} / {1}" format that other code reads and prints. Changing that string would break anything comparing against it, so a separate optional label is the safer choice.

The time bonus is the part that changes gameplay, so it defaults to off. Two public fields control it. streakBonusEvery is an int: every this many correct answers in a row earns a bonus. streakBonus is a float number of seconds. Both default to 0 in a MonoBehaviour, and I treat a zero or negative value of either as "no bonus". A negative streakBonus would otherwise quietly turn a reward into a penalty, which is almost certainly a misconfiguration rather than intent.

I put the rule in a small public method, StreakBonusFor(int streak), instead of inlining it in QuestionCorrect. It returns streakBonus when the streak is positive and a multiple of streakBonusEvery, and 0 otherwise. Keeping it separate makes the rule testable without driving a whole sequence of answers. It also keeps QuestionCorrect readable. The rule is "every Nth in a row", not "every answer after the Nth", so a long run pays out periodically rather than on every correct answer. That keeps the bonus from snowballing the clock.

In QuestionCorrect the clock line becomes time += GameManager.increment + bonus. The existing highestTime check runs after that addition, so highestTime still tracks the largest time reached. The hourglass fraction (highestTime - time) / highestTime therefore still stays between 0 and 1, as the comment in Update promises. I do not need to touch that comment, because what it says stays true.

The popup needs care. Code elsewhere finds the newest child of timeHolder and prints its text, and existing checks likely expect "+1" after a correct answer. I keep "+1" exactly whenever no bonus applies. Only when a bonus fires does the text become "+1 Streak N", so the player sees why the clock jumped. With the default settings the bonus is never positive, so the popup text is unchanged for every existing scene.

A concrete example with streakBonusEvery = 5 and streakBonus = 2, starting from a fresh round. Today, five correct answers add 5 × GameManager.increment to time, and the fifth popup reads "+1". Under the new code, answers one to four each add GameManager.increment and show "+1". The fifth adds GameManager.increment + 2 and shows "+1 Streak 5". currentStreak and bestStreak are both 5. The tenth correct answer in a row would pay again, but the sixth through ninth would not.

A second example with default settings: correct, correct, correct, wrong, correct. Today the counts end at 4 right out of 5 total, and time moves by 4 increments minus 1 decrement. Under the new code the counts and time are identical, because StreakBonusFor returns 0 while streakBonusEvery is 0. The popups read "+1", "+1", "+1", "X", "+1" as before. In addition, currentStreak ends at 1 and bestStreak at 3.

Edge cases. streakBonusEvery = 1 means every correct answer pays the bonus, which is a legitimate if generous setting, and the modulo handles it. A streak of 0 never pays, even though 0 % N is 0, because the method checks streak <= 0 first. That matters only for direct calls, since QuestionCorrect always passes at least 1. Integer overflow of currentStreak is not a practical concern in a timed round.

Nothing else in the file needs to change. GenerateQuestion, the question parsing in Start and the refill of newQuestions are independent of answers being right or wrong. DestroyAfterTime is untouched; the helper simply goes in front of it. The header comment does need updating. It currently says the answer methods update "the static counts" and move the clock by the increment or decrement, and that Update shows time and score. After this change they also update streaks, may add a bonus, and Update may show the streak. Leaving the header as is would make it incomplete in a misleading way.

Callers keep working as they are. QuestionUI still calls QuestionCorrect and QuestionIncorrect with no arguments and still reads totalQuestions for its numbering. Results still reads questionsCorrect and totalQuestions, which keep their meaning. The harness that constructs a QuestionManager with an object initializer gets the new fields at their defaults, so its printed "Time / Right" line and newest popup text stay the same. Whether Results should show bestStreak is a follow-up for that screen; this change only makes the value available.

Tests should pin down four things. First, with defaults, a run of correct answers changes time by exactly the sum of increments, and the newest popup reads "+1". Second, with streakBonusEvery = 5 and streakBonus = 2, the fifth consecutive correct answer adds the extra 2 seconds, shows "+1 Streak 5", and raises highestTime accordingly. Third, a wrong answer sets currentStreak to 0 but leaves bestStreak unchanged. Fourth, Start resets both streak statics to 0 even after a previous round left them set. StreakBonusFor can be checked directly for 0, for non-multiples and for multiples, and for negative or zero settings returning 0.

@@ -1,9 +1,10 @@
 /*
  * Builds a question pool from the selected topics, shows one question at a time and runs a
  * countdown clock. Each answer comes back through QuestionCorrect or QuestionIncorrect. These
- * update the static counts, move the clock by the GameManager increment or decrement, and spawn
- * the next question. Update shows time and score, feeds the hourglass and moves to the next scene
- * at 0, leaving the statics for Results.
+ * update the static counts and streaks, move the clock by the GameManager increment or decrement
+ * (plus an optional streak bonus), and spawn the next question. Update shows time, score and,
+ * when a streak label is set, the current streak. It feeds the hourglass and moves to the next
+ * scene at 0, leaving the statics for Results.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,28 @@
     public float highestTime;
     public static int questionsCorrect;
     public static int totalQuestions;
+    /// <summary>
+    /// Correct answers in a row in the current round. A wrong answer sets it back to 0.
+    /// </summary>
+    public static int currentStreak;
+    /// <summary>
+    /// Longest run of correct answers in the round, kept for Results like the counts above.
+    /// </summary>
+    public static int bestStreak;
+    /// <summary>
+    /// Optional. Shows the current streak when set; left empty, no streak is shown.
+    /// </summary>
+    public TextMeshProUGUI streakText;
+    /// <summary>
+    /// Every this many correct answers in a row earn streakBonus extra seconds. 0 or less turns
+    /// the bonus off.
+    /// </summary>
+    public int streakBonusEvery;
+    /// <summary>
+    /// Seconds added on top of GameManager.increment each time the streak reaches a multiple of
+    /// streakBonusEvery. 0 or less turns the bonus off.
+    /// </summary>
+    public float streakBonus;
     public GameObject questionObject;
     public TextMeshProUGUI timeText;
     public TextMeshProUGUI rightText;
@@ -59,9 +82,11 @@
         {
             newQuestions.Add(q);
         }
-        // Reset here, as these statics still hold the last round's counts.
+        // Reset here, as these statics still hold the last round's counts and streaks.
         questionsCorrect = 0;
         totalQuestions = 0;
+        currentStreak = 0;
+        bestStreak = 0;
         GenerateQuestion();
         time = GameManager.startingTime;
         highestTime = time;
@@ -83,6 +108,10 @@
             timeText.text = "0.00";
         }
         rightText.text = string.Format("{0} / {1}", questionsCorrect, totalQuestions);
+        if (streakText != null)
+        {
+            streakText.text = string.Format("Streak: {0}", currentStreak);
+        }
         if (time <= 0)
         {
             FindFirstObjectByType<GameManager>().TransitionToNext();
@@ -115,9 +144,16 @@
         {
             questionsCorrect++;
             totalQuestions++;
-            time += GameManager.increment;
+            currentStreak++;
+            if (currentStreak > bestStreak)
+            {
+                bestStreak = currentStreak;
+            }
+            float bonus = StreakBonusFor(currentStreak);
+            time += GameManager.increment + bonus;
             GameObject currentPlusOne = Instantiate(plusOne, timeHolder.transform);
-            currentPlusOne.GetComponent<TextMeshProUGUI>().text = "+1";
+            // The popup keeps its plain "+1" unless a streak bonus was just earned.
+            currentPlusOne.GetComponent<TextMeshProUGUI>().text = bonus > 0 ? string.Format("+1 Streak {0}", currentStreak) : "+1";
             currentPlusOne.GetComponent<Animator>().SetBool("correct", true);
             if (time > highestTime) 
             {
@@ -133,6 +169,8 @@
         if (time > 0)
         {
             totalQuestions++;
+            // A wrong answer ends the run; bestStreak keeps the longest one so far.
+            currentStreak = 0;
             // Time may drop below 0 here; the next Update clamps it to 0 and ends the round.
             time -= GameManager.decrement;
             GameObject currentPlusOne = Instantiate(plusOne, timeHolder.transform);
@@ -143,6 +181,20 @@
             
     }
     
+    /// <summary>
+    /// Extra seconds earned by reaching this streak length: streakBonus when the length is a
+    /// positive multiple of streakBonusEvery, otherwise 0. Also 0 while either setting is 0 or
+    /// less.
+    /// </summary>
+    public float StreakBonusFor(int streak)
+    {
+        if (streakBonusEvery <= 0 || streakBonus <= 0 || streak <= 0)
+        {
+            return 0;
+        }
+        return streak % streakBonusEvery == 0 ? streakBonus : 0;
+    }
+
     public IEnumerator DestroyAfterTime(GameObject obj, float time)
     {
         // Waits in scaled time, and runs only when started as a coroutine.
